The AI records every foreign fleet it observes, square by square, but the only question it can put to that record is whether a square looks like a base. Managers that plan defence, exploration or attacks cannot learn where a rival's fleets were last seen, or how many ships were seen then. They also cannot learn which players have been seen near a given square, or which of our colonies have had rival ships close by recently. Public queries should answer these questions from the stored sightings alone. They must respect the existing 50-turn expiry and leave current results and saved-game data unchanged.

Every turn, Analyse scans the fleets this player can observe and writes them into squareInfo. Each square has one chain of SquareIntell nodes, one node per observed player, and each node holds the latest turn's ship total, the all-time peak and the turn of that peak. TrimIntel then drops any node whose last visit is more than 50 turns old. That is a reasonable picture of where other players have been. The only public reader that walks the chains, though, is SuspectedBase, which answers a yes/no question about a single square. The threat methods and ColoniesUnderThreat use movement masks and colony ownership and never touch the sightings. The lookups that do walk the chains are private.

So a manager that wants to know whether rival fleets have actually been seen near one of its colonies has nothing to call. ColoniesUnderThreat answers a different question: whether p's movement mask reaches the colony. A colony can be in reach of a player who has never come near it, and a colony can have a rival fleet parked next to it. The data to tell these cases apart is already stored and expires on schedule, but it stays locked inside the class.

I want four read-only queries. The first reports a player's most recent sighting: the turn, the square holding the most ships on that turn, and the ship total over all squares seen that turn. The second sums sighted ships within a distance of a square and a maximum age. The third lists the players seen within a distance of a square. The fourth lazily yields our own colonies with at least a given number of a player's ships sighted nearby. All four are built on one private enumerator over every node of every chain, filtered by player (null meaning any observed player) and by age.

One constraint shapes all of this. IntellManager and SquareIntell are both [Serializable], and the AI player probably goes into saved games with them. I add no instance field to either class. Age is a computed property on SquareIntell, the expiry value is a const, and distance is a static helper. None of these are serialized, so old saves load as before and new saves have the same layout.

The 50 in TrimIntel becomes a named constant, and both of its comparisons use the new Age property. Age is Game.CurrentTurn minus LastTurnVisited, so "Age > IntelExpiryTurns" is exactly the old "(Game.CurrentTurn - x.LastTurnVisited) > 50". A node visited on turn 49 is still dropped on turn 100, and one visited on turn 50 is still kept. The constant is needed because the enumerator also refuses nodes older than the expiry. Between turns, before Analyse has trimmed, the store can briefly hold nodes of age 51, and a query asked for a long window should not see data that the next trim will erase. SuspectedBase also switches to Age with the same "< 20" bound and the same "MaxShipsSeen > 3" test, so its answers do not change.

For distance I count a diagonal step as one square: the larger of the absolute X and Y differences. The movement masks probably describe true reach better, but they answer "could p get here", which is not the question. The sighting queries are about proximity on the grid, and this measure is cheap and symmetric. It assumes the map does not wrap at its edges, which probably holds but is worth confirming. SPos coordinates are read as X and Y, as the key hash already does, and no new SPos is ever constructed.

The design has to be honest about double counting. A node keeps its last count until it is revisited or trimmed, so a fleet of five seen at one square on turn 98 and at the next square on turn 99 leaves two nodes of five. Summing every node in a window therefore overcounts a moving fleet. ShipsSightedNear documents this and lets the caller pass maxAge 0 for a current-turn snapshot. LastSighting avoids it: it finds the latest turn on which the player was seen anywhere and totals only the nodes from that turn. Nodes from the same turn sit on different squares, so they are different fleets. ExamineScanMap has already summed several fleets sharing one square into a single node.

Here is an example on turn 100 with that fleet of five, seen at (10,10) on turn 98 and at (11,10) on turn 99. Today there is no way for another manager to retrieve either fact. With the new queries, LastSighting reports true, turn 99, square (11,10) and five ships. ShipsSightedNear around (10,10) with range 1 and maxAge 5 reports 10, because both nodes lie within one step and within five turns. With maxAge 0 it reports 0, because neither node was refreshed on turn 100. With range 0 and maxAge 5 it reports only the five at (10,10). PlayersSightedNear at (10,10) with range 1 lists that player once, even though two of its nodes qualify.

In a second example, a rival node was last visited on turn 49 and it is now turn 100. Before Analyse runs, the node has age 51, so every query already ignores it even though it is still in the dictionary. After TrimIntel it is gone, as today. A node from turn 50 has age 50, which passes the expiry check, so it is visible to any query whose maxAge is at least 50.

Several edge cases follow from these rules. A negative range or maxAge matches nothing, because no distance or age is negative. A freshly created node briefly has LastTurnVisited -1, but ExamineScanMap always records an observation straight after creation, so no query sees it in that state. LastSighting starts its turn at -1 and returns false only if no node for the player passed the filter. In that case the out position is default(SPos) and the count is zero. On a tie in ship count within the latest turn, LastSighting keeps the first square it meets. Dictionary order is not meaningful, so the docs say only that it reports a square holding the most ships. PlayersSightedNear also gives no ordering promise.

ColoniesNearSightings goes over Colony.ColoniesOf for our own player, which the file already calls the same way for other players. It calls ShipsSightedNear once per colony, so the cost is our colony count times the stored nodes. That is fine for a per-turn AI query, and it is lazy like ColoniesUnderThreat, so callers can stop early. It yields a colony when the sighted total is at least minShips. With minShips 0 it therefore yields every colony, which the doc notes, so callers pass 1 or more.

Nothing that callers use today changes. Analyse, Update, the threat counts, ColoniesUnderThreat, SuspectedBase and the static strength getters keep their signatures and results. The header comment gains a sentence naming the new readers so the file's description stays true. The TrimIntel comment about "more than 50 turns" is still accurate.

A test should pin down several things. A node exactly IntelExpiryTurns old is returned and one a turn older is not, whether or not TrimIntel has run. LastSighting totals only the latest turn's nodes and picks the fullest square. The distance rule treats (0,0) and (2,2) as two apart and (0,0) and (3,1) as three apart. Passing a null player to ShipsSightedNear sums every observed player. SuspectedBase and TrimIntel should also be checked against their old behaviour around turns 19, 20, 50 and 51 of age.

@@ -3,7 +3,9 @@
  * and spy orders. Analyse records each visible foreign fleet in squareInfo, with one entry per
  * square and further players at the same square chained through Next, and then drops entries not
  * refreshed for more than 50 turns. SuspectedBase, the threat counts and ColoniesUnderThreat read
- * that store, star ownership beliefs and movement masks. The static OnBeginRound fills per-player
+ * that store, star ownership beliefs and movement masks. LastSighting, ShipsSightedNear,
+ * PlayersSightedNear and ColoniesNearSightings report where foreign fleets were seen, and how
+ * many ships, from the sightings store alone. The static OnBeginRound fills per-player
  * military, ground attack and economic arrays that every instance shares, and the static getters
  * read them. On the machine issuing this player's orders, Update keeps spies on hostile players or
  * dismisses agents when savings are deep.
@@ -33,6 +35,12 @@
         /// </summary>
         Dictionary<SquareIntellKey, SquareIntell> squareInfo = new Dictionary<SquareIntellKey, SquareIntell>();
 
+        /// <summary>
+        /// TrimIntel drops nodes older than this many turns, and the sighting queries never look
+        /// further back, even before the trim of the current turn has run.
+        /// </summary>
+        const int IntelExpiryTurns = 50;
+
         public IntellManager(AIPlayer aip) 
         {
             aiPlayer = aip;
@@ -69,10 +77,44 @@
             SquareIntell square = LookupSquareIntel(pos);
             for (; square != null; square = square.Next)
             {
-                if (Game.CurrentTurn - square.LastTurnVisited < 20 && square.MaxShipsSeen > 3)
+                if (square.Age < 20 && square.MaxShipsSeen > 3)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the most recent turn on which any fleet of p was observed and returns false if
+        /// no unexpired sighting of p is stored. Otherwise numShips is the total over all squares
+        /// observed on that turn, so a fleet that moved between turns is not counted twice, and
+        /// pos is a square holding the most ships on that turn. Example: five ships seen at (10,10)
+        /// on turn 98 and at (11,10) on turn 99 give turn 99, pos (11,10) and numShips 5.
+        /// </summary>
+        public bool LastSighting(Player p, out SPos pos, out int turn, out int numShips)
+        {
+            pos = default(SPos);
+            turn = -1;
+            numShips = 0;
+            int mostShips = -1;
+            foreach (SquareIntell square in Sightings(p, IntelExpiryTurns))
+            {
+                if (square.LastTurnVisited > turn)
+                {
+                    turn = square.LastTurnVisited;
+                    numShips = 0;
+                    mostShips = -1;
+                }
+                if (square.LastTurnVisited == turn)
+                {
+                    numShips += square.NumShips;
+                    if (square.NumShips > mostShips)
+                    {
+                        mostShips = square.NumShips;
+                        pos = square.Pos;
+                    }
+                }
+            }
+            return turn != -1;
         }
 
         /// <summary>
@@ -144,6 +186,55 @@
             foreach (Colony col in p.MovementMask.ColoniesInRange())
             {
                 if (col.ControllingPlayer == player)
+                    yield return col;
+            }
+        }
+
+        /// <summary>
+        /// Sums the latest ship counts on squares within range of pos, counting a diagonal step as
+        /// one square, whose sighting is at most maxAge turns old. A null p counts every observed
+        /// player; our own fleets are never recorded. Example: with range 2 and maxAge 5 on turn
+        /// 100, a node at distance 2 seen on turn 95 with 6 ships adds 6, while one at distance 3
+        /// or one seen on turn 94 adds nothing. A fleet seen on several squares inside the window
+        /// is counted at each of them, so maxAge 0 gives a snapshot of the current turn only.
+        /// </summary>
+        public int ShipsSightedNear(SPos pos, int range, int maxAge, Player p)
+        {
+            int total = 0;
+            foreach (SquareIntell square in Sightings(p, maxAge))
+            {
+                if (SquareDistance(square.Pos, pos) <= range)
+                    total += square.NumShips;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists, once each and in no particular order, the players with a sighting within range
+        /// of pos that is at most maxAge turns old.
+        /// </summary>
+        public List<Player> PlayersSightedNear(SPos pos, int range, int maxAge)
+        {
+            List<Player> players = new List<Player>();
+            foreach (SquareIntell square in Sightings(null, maxAge))
+            {
+                if (SquareDistance(square.Pos, pos) <= range && !players.Contains(square.Player))
+                    players.Add(square.Player);
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// Lazily yields our colonies with at least minShips ships of p sighted within range of
+        /// them in the last maxAge turns, as ShipsSightedNear counts them. Unlike
+        /// ColoniesUnderThreat, which asks whether p could reach a colony, this asks whether p has
+        /// actually been seen near it. A minShips of 0 or less yields every colony.
+        /// </summary>
+        public IEnumerable<Colony> ColoniesNearSightings(Player p, int range, int maxAge, int minShips)
+        {
+            foreach (Colony col in Colony.ColoniesOf(player))
+            {
+                if (ShipsSightedNear(col.Pos, range, maxAge, p) >= minShips)
                     yield return col;
             }
         }
@@ -313,6 +404,35 @@
         }
 
         /// <summary>
+        /// Yields every node of every chain belonging to p, or to any player when p is null,
+        /// whose age is at most maxAge and at most IntelExpiryTurns. A negative maxAge yields
+        /// nothing.
+        /// </summary>
+        IEnumerable<SquareIntell> Sightings(Player p, int maxAge)
+        {
+            foreach (SquareIntell head in squareInfo.Values)
+            {
+                for (SquareIntell square = head; square != null; square = square.Next)
+                {
+                    if (p != null && square.Player != p)
+                        continue;
+                    if (square.Age > maxAge || square.Age > IntelExpiryTurns)
+                        continue;
+                    yield return square;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in squares where a diagonal step counts as one: (0,0) and (2,2) are 2 apart,
+        /// (0,0) and (3,1) are 3 apart.
+        /// </summary>
+        static int SquareDistance(SPos a, SPos b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
         /// Stale nodes after the head are unlinked in place, which changes only node links and not
         /// the dictionary being enumerated. Stale heads are collected and handled after the loop.
         /// The cut-off is more than 50 turns: on turn 100 a node visited on turn 49 is dropped, but
@@ -328,7 +448,7 @@
                 SquareIntell chainCheckNext = chainCheck.Next;
                 while (chainCheckNext != null)
                 {
-                    if ((Game.CurrentTurn - chainCheckNext.LastTurnVisited) > 50)
+                    if (chainCheckNext.Age > IntelExpiryTurns)
                     {
                         chainCheck.Next = chainCheckNext.Next;
                         chainCheckNext = chainCheckNext.Next;
@@ -339,7 +459,7 @@
                         chainCheckNext = chainCheckNext.Next;
                     }
                 }
-                if ((Game.CurrentTurn - kvp.Value.LastTurnVisited) > 50)
+                if (kvp.Value.Age > IntelExpiryTurns)
                 {
                     if (keysToRemove == null)
                         keysToRemove = new List<SquareIntellKey>();
@@ -521,6 +641,15 @@
             }
 
             /// <summary>
+            /// Turns since the latest observation: 0 for a node seen this turn. It is computed,
+            /// not stored, so serialized nodes keep their layout.
+            /// </summary>
+            public int Age
+            {
+                get { return Game.CurrentTurn - LastTurnVisited; }
+            }
+
+            /// <summary>
             /// Starts a new turn's count. Because the comparison uses &gt;=, a tie with the peak
             /// moves MaxShipsTurn to the current turn.
             /// </summary>
